Pressing back or cancel on a new document throws it away at once, along with its attachments, even when the user has already filled something in. Documents opened for editing do ask before unsaved changes are lost. Let a page opt in to the same question for new documents. With the option on, leaving a new document that has something to save asks for confirmation first, and declining keeps the page, the input and the attachments. An untouched new document still closes without a question. The option is off by default, so existing pages behave as they do today.

The back handling treats a new document differently from every other mode. When the editor mode is CreateNew, it calls RemoveAttachments, pops the page and tracks "Cancel document creating", with no condition in between. The method summary says as much: it prompts only for non-new documents with unsaved changes. A user who has typed into several fields of a new document and brushes the back key therefore loses all of it in one press, while someone who changed a single field of an existing document is asked first.

The cause is simply that the CreateNew branch never consults the editor about whether there is anything to lose. The question already exists for the other modes, as a localized yes/no selector with the "alert" and "exitWithoutSaving" keys, and its wording suits an abandoned new document equally well. So I need no new text and no new translation, only a way to reach that question from the branch that skips it.

I make this an option instead of changing the rule for everyone. AcceptPageVM derives from this class and probably inherits the back handling, and an immediate cancel may be exactly what some flows expect. A public boolean property, false unless set, leaves those pages alone. It sits next to IsBottomButtonVisible, which is already described as something a derived page switches on once the constructor has finished, so the pattern is familiar here. An extra constructor argument would also work, but it would touch how pages are created for a choice that only matters when the user leaves.

ConfirmDiscardOfNewDocument can be a plain auto-property. Nothing on screen has to react to it, since it is read only at the moment of a back press, so going through SetValue would buy nothing. Reading it that late also means it can be set at any time before the user leaves, either by a derived page or by whoever creates the page.

The condition is the option combined with NothingToSave returning false. The order matters: with the option off, the && stops before NothingToSave is called, so existing pages do not even gain an extra call into the editor. With the option on, an untouched new document closes without a question, because asking about an empty form would only train people to dismiss the prompt.

Take a CreateNew editor whose NothingToSave gives false. Today a back press removes the attachments, pops with true and tracks the event, whatever the user would have wanted. With the option on, askFirst becomes true and the selector appears. If the user answers no, ConfirmExitAsync yields false, the whole block is skipped, and the page stays with its fields and attachments. If the answer is yes, the same three steps run in the same order as now.

Take the same editor with the option left at its default. Then askFirst is false, !askFirst is true, and the || never reaches ConfirmExitAsync, so the attachments go, the page pops and the event is tracked just as today. An editor whose NothingToSave gives true ends the same way with the option on. The tracked event stays inside the block, which matters: a declined exit is not a cancelled document and should not be counted as one.

Both places that ask now share one small private method, so the keys and button labels cannot drift apart. I keep it private because a derived page has no need to call it, and a protected member would be one more name for subclasses to depend on. The edit path gets the same selector with the same four arguments, so its question does not change.

HideProgressAtHome is still sent after the branches, including when the user declines to discard a new document. That matches the edit path, where the existing comment says the home indicator is hidden even though the page stays open, and I prefer one rule for both. The comment above that send currently says that for new documents it follows the tracked cancel, which no longer holds for a declined exit, so I reword it. The method summary needs the same care, as it rules out a prompt for new documents.

One thing still has to be checked: whether NothingToSave gives a sensible answer for a new document, and whether it counts attachments when no field is filled in. Tests should pin four CreateNew cases: option off with input, option on without input, option on with input and yes, option on with input and no. The first three should clean up, pop once and track once; the last should do none of these yet still send HideProgressAtHome. The first two should also verify that the selector is never shown, and every case should return true.

@@ -38,6 +38,12 @@
         /// </summary>
         public bool       IsBottomButtonVisible { get => GetValue<bool>("IsBottomButtonVisible"); set => SetValue(value, "IsBottomButtonVisible"); }
         /// <summary>
+        /// When true, leaving a new document that has something to save asks for confirmation
+        /// first. False by default, so new documents are discarded at once. It is read on each back
+        /// press and may be set at any time before that.
+        /// </summary>
+        public bool ConfirmDiscardOfNewDocument { get; set; }
+        /// <summary>
         /// Virtual and stored through SetValue, unlike the two commands below, so a derived page
         /// may supply its own save command.
         /// </summary>
@@ -277,9 +283,9 @@
         }
 
         /// <summary>
-        /// Closes the dialog first if it is open; otherwise leaves the page, prompting only for
-        /// non-new documents with unsaved changes. Always returns true, so the back press counts as
-        /// handled.
+        /// Closes the dialog first if it is open; otherwise leaves the page, prompting when there
+        /// are unsaved changes. New documents prompt only if ConfirmDiscardOfNewDocument is set.
+        /// Always returns true, so the back press counts as handled.
         /// </summary>
         public override async Task<bool> OnHardwareBackButtonPressedAsync()
         {
@@ -298,15 +304,22 @@
                     MessageService.Send(IoCMessageCodes.DisableMultiselectMode);
                 }
 
-                // New documents are discarded without a prompt, with the attachments removed and
-                // the cancel tracked.
+                // New documents are discarded with the attachments removed and the cancel tracked.
                 if (_documentEditorVM._documentEditorMode == DocumentEditorMode.CreateNew)
                 {
-                    RemoveAttachments();
-                    await NavigationService.PopPageAsync(true);
-
-                    // Tracked only after the pop has completed.
-                    AppCenterUtils.TrackEvent("Cancel document creating");
+                    // Only a page that opted in asks, and only when there is input to lose.
+                    bool askFirst = ConfirmDiscardOfNewDocument && !_documentEditorVM.NothingToSave();
+
+                    // Declining keeps the page open with its input and attachments, and no cancel
+                    // is tracked.
+                    if (!askFirst || await ConfirmExitAsync())
+                    {
+                        RemoveAttachments();
+                        await NavigationService.PopPageAsync(true);
+
+                        // Tracked only after the pop has completed.
+                        AppCenterUtils.TrackEvent("Cancel document creating");
+                    }
                 }
                 else
                 {
@@ -318,7 +331,7 @@
                     {
                         // Declining keeps the page open and the edits in place, but the home
                         // progress indicator is still hidden.
-                        bool exit = await AlertService.ShowLocalisedYesNoSelector("alert", "exitWithoutSaving", "ok", "cancel");
+                        bool exit = await ConfirmExitAsync();
 
                         if (exit)
                         {
@@ -333,13 +346,22 @@
                     }
                 }
 
-                // Sent after every branch of the else, and for new documents it follows the
-                // tracked cancel.
+                // Sent after every branch of the else, even when the user declined to leave; for a
+                // discarded new document it follows the tracked cancel.
                 MessageService.Send(IoCMessageCodes.HideProgressAtHome);
             }
 
             // Returns true even when only the dialog was closed or the user declined to leave.
             return true;
+        }
+
+        /// <summary>
+        /// Asks whether to leave without saving; true means the user agreed to lose the changes.
+        /// </summary>
+        private async Task<bool> ConfirmExitAsync()
+        {
+            // Shared by new and edited documents, so both show the same question.
+            return await AlertService.ShowLocalisedYesNoSelector("alert", "exitWithoutSaving", "ok", "cancel");
         }
 
         /// <summary>
